Opening the checked-in station does not treat an empty station Guid as "no check-in". The screen reports such a stored check-in as not checked in. Yet the load-station command still asks the API for the empty Guid, and it may even open a station page for it. Opening a station should recognise a missing stored check-in exactly as the checked-in indicator does.

Two places decide whether a stored station Guid is usable, and they disagree. When stored check-in info is loaded, `IsCheckedIn` counts a Guid only if it is non-null and not `Guid.Empty`. This matches the field documentation, which says null or `Guid.Empty` means there is no stored check-in by Guid. `LoadStation`, which `ExecuteLoadStationCommand` reaches when `_stationIdentifier` is empty, checks only `_checkedInStationId == null`. So a stored `Guid.Empty` passes that guard. The method then sets busy and calls `GetStationAsync(Guid.Empty)`. If the call fails, the catch block shows station-not-found and logs an error for what is really just a missing check-in. If the API answers successfully, a `GuestStationPage` is pushed with a `GuestStationLegacyViewModel` built for `Guid.Empty`.

Take stored values of `Guid.Empty` and an empty identifier. Today `IsCheckedIn` is false and `CheckedInStationText` is empty. Running `LoadStationCommand` still causes a network request, a busy toggle and probably a logged error before the user sees station-not-found. With the fix, the same input shows station-not-found at once, makes no API call and leaves `IsBusy` untouched. Now take a real Guid with an empty identifier. The result is the same under both versions: the API is asked for that Guid and the legacy view model opens the page.

I want a single definition of "usable stored Guid" so the two checks cannot drift apart again. I will add a small private read-only property, `HasStoredStationId`, next to `LoadStation`. It is true only when `_checkedInStationId` has a value other than `Guid.Empty`. `LoadStation` will guard on its negation. The `IsCheckedIn` expression in `LoadCheckInInfoAsync` will use it in place of the inline comparison, joined with the string-identifier test as before. That gives exactly the same truth value as today, so the checked-in text and flag do not change. Copying the `Guid.Empty` comparison into `LoadStation` would be an even smaller fix, but it would leave two hand-written copies of the same rule. The property is private, so nothing outside the class is affected, and the construction of `GuestStationListViewModel` elsewhere in the app still compiles unchanged.

Edge cases are simple. A null Guid behaves as before: message, then return. The hash path is untouched, because `ExecuteLoadStationCommand` still prefers a non-empty `_stationIdentifier`, and `LoadStationByHash` keeps its own guard. `_checkedInStationId.Value` is still read after the guard, and the guard now ensures it holds a non-empty Guid. The comment above the guard in `LoadStation` has to mention `Guid.Empty` and say that nothing is requested, so that it stays accurate.

A test should store `Guid.Empty` with an empty identifier. It should run the load-station command and assert that `GetStationAsync` is never called and no page is pushed. It should also assert that `IsCheckedIn` stays false after loading stored info. A second case with a real Guid should confirm that the API is still called with that value.

@@ -247,11 +247,17 @@
             await LoadGuestWarningAsync();
         }
 
+        /// <summary>
+        /// True when storage holds a usable station Guid; null and Guid.Empty both count as no
+        /// stored Guid, matching the documentation of _checkedInStationId.
+        /// </summary>
+        private bool HasStoredStationId => _checkedInStationId.HasValue && _checkedInStationId.Value != Guid.Empty;
+
         private async Task LoadStation()
         {
-            // Without a stored station Guid the user sees the station-not-found message and
-            // nothing is loaded.
-            if (_checkedInStationId == null)
+            // Without a usable stored station Guid (null or Guid.Empty) the user sees the
+            // station-not-found message and nothing is requested from the API.
+            if (!HasStoredStationId)
             {
                 await SimpleIoc.Default.GetInstance<ISofa1DialogService>().ShowMessage(I18n.TranslationResources.StationNotFoundText, I18n.TranslationResources.Error);
                 return;
@@ -328,7 +334,7 @@
 
             // Either a real Guid or a non-empty string identifier counts as checked in; for
             // example, Guid.Empty together with "" gives false and an empty CheckedInStationText.
-            IsCheckedIn = (_checkedInStationId != null && _checkedInStationId != Guid.Empty) || !String.IsNullOrEmpty(_stationIdentifier);
+            IsCheckedIn = HasStoredStationId || !String.IsNullOrEmpty(_stationIdentifier);
 
             CheckedInStationText = IsCheckedIn
                 ? string.Format(I18n.TranslationResources.StoredCheckInText, name)
